Arranging items in the material column dialog is slow. The only moves are one place up or one place down, so bringing an item from the bottom of a long list to the front takes a click for every row it passes. We want one action that sends the selected item straight to the top or the bottom, and Ctrl with Up, Down, Home and End should do the four moves from the keyboard. An item must keep its tick when it moves. The move buttons should also be greyed out when the dialog opens, because nothing is selected yet.

The dialog offers two ways to change the order, ButtonUp and ButtonDown, and both go through MoveSelected with an offset of minus one or plus one. That is enough for a swap of neighbours, but every longer move becomes a run of identical clicks. The cost grows with the number of rows between where an item is and where the user wants it.

The long move is also the common one. At the end of loadData, every item not already in the list is added after the others, with no tick. So an item the user has not chosen before starts in the tail, and wanting it near the front means carrying it past everything above. The order of the list is presumably the whole point of having move buttons, so this is worth making cheap.

Take ten items with the ticked item at index 7 selected. Today ButtonUp computes a target of 6, then 5, and so on, and it takes seven clicks to reach index 0. With a direct move the target is 0 at once: the item is taken out of index 7, put back at 0, ticked again and selected, and the seven items that were above it each shift down by one.

The other direction needs a little care over indexes. With the item at index 0 of ten, the last position is 9, which is Count minus one while the item is still in the list. After the removal nine items remain, so inserting at 9 appends, and the item does end at index 9. The target therefore means the final position in both directions, and no correction for the removed row is needed.

MoveSelected already holds the delicate part, which is reading the tick before the removal and restoring it afterwards. I do not want a second copy of that for the long moves. The body becomes MoveSelectedTo, which takes an absolute target, and MoveSelected shrinks to adding its offset to the selected index. The existing click handlers for up and down keep calling MoveSelected as they do now.

I could have looped the one-step move until it stops, which would need no new method. But each step removes and inserts a row and changes the selection, so a long move would probably flicker, and it would do many times the work for the same result. Dragging rows with the mouse is another option, but in a list of tick boxes a press already has a meaning, and telling a drag from a tick is more machinery than this needs.

The bounds test stays in the shared method and gains one case. An offset of one can never produce a target equal to the present index, but a request for the top can, when the item is already first. Without a check the row would be taken out and put back for nothing, so a target equal to the index returns early, alongside the existing tests for no selection and for a target outside the list.

The case with no selection deserves a look, because the selected index is then minus one. Moving down gives a target of 0, which is a valid position, and moving to the top gives 0 as well. Only the test on the index itself stops these, so that test has to stay and has to be made on the index read inside the shared method, not only on the target.

The button states have a gap of their own. The comment beside them says that only selection changes update them and that both start enabled. So when the dialog opens with nothing selected, the user sees two live buttons that do nothing. Adding two more that behave the same way would make it worse. I move the state rule into UpdateMoveButtons and call it from the selection handler and also once loadData has filled the list.

The rule itself does not change for the existing pair. Up is available when the index is above 0, and down when the index is at least 0 and below Count minus one. The top button shares the first condition and the bottom button the second. With index 0 of ten, up and top are grey while down and bottom are live; with minus one, all four are grey. Taking a row out may briefly leave nothing selected, but the selection set at the end of a move brings the buttons back to the right state.

For the keyboard I override ProcessCmdKey on the form instead of listening to the list's key events. The keys then work wherever the focus is in the dialog, which matters because a button that becomes disabled after a move cannot keep the focus. The keys do not consult the buttons' state, so they rely on the bounds test in MoveSelectedTo, and the comment there should now give that reason in place of the old one.

The four combinations are always consumed, even when the item cannot move any further. Otherwise Ctrl with Up on the first row would fall through to whatever the list does with that key, and the same keystroke would mean two things depending on position. Only the exact combination with Ctrl is taken. Plain arrows, and combinations that also hold Shift or Alt, go to the base method as before.

The new buttons fit under ButtonDown at heights 108 and 144, continuing the step of 36 and staying clear of the save button at 212. They take tab positions 4 and 5, so save and cancel move to 6 and 7 and the focus still walks through the move buttons first. T and B serve as access keys, in the style of the U and D on the existing buttons, though it has to be checked that nothing else in the dialog claims them.

A test should fill the list, select a ticked item in the middle, send it to each end, and check its position, its tick, the selection and the order of all the others. It should repeat this with an unticked item, ask for the top on the first row and expect no change, and try all four keys with nothing selected. It should also check that all four buttons are disabled straight after loadData, and that a single step up or down gives the same result as today.

@@ -26,6 +26,8 @@
 		private CheckedListBox chkLst;
 		private Button ButtonUp;
 		private Button ButtonDown;
+		private Button ButtonTop;
+		private Button ButtonBottom;
 		private Button btnConfig;
 		private Button btnCancel;
 		private System.ComponentModel.Container components = null;
@@ -60,6 +62,8 @@
 			this.chkLst = new CheckedListBox();
 			this.ButtonUp = new Button();
 			this.ButtonDown = new Button();
+			this.ButtonTop = new Button();
+			this.ButtonBottom = new Button();
 			this.btnConfig = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
@@ -99,12 +103,30 @@
 			this.ButtonDown.Text = "下移(&D)";
 			this.ButtonDown.Click += new EventHandler(this.ButtonDown_Click);
 			// 
+			// ButtonTop
+			// 
+			this.ButtonTop.Location = new Point(340, 108);
+			this.ButtonTop.Name = "ButtonTop";
+			this.ButtonTop.Size = new Size(88, 23);
+			this.ButtonTop.TabIndex = 4;
+			this.ButtonTop.Text = "置顶(&T)";
+			this.ButtonTop.Click += new EventHandler(this.ButtonTop_Click);
+			// 
+			// ButtonBottom
+			// 
+			this.ButtonBottom.Location = new Point(340, 144);
+			this.ButtonBottom.Name = "ButtonBottom";
+			this.ButtonBottom.Size = new Size(88, 23);
+			this.ButtonBottom.TabIndex = 5;
+			this.ButtonBottom.Text = "置底(&B)";
+			this.ButtonBottom.Click += new EventHandler(this.ButtonBottom_Click);
+			// 
 			// btnConfig
 			// 
 			this.btnConfig.Location = new Point(340, 212);
 			this.btnConfig.Name = "btnConfig";
 			this.btnConfig.Size = new Size(88, 23);
-			this.btnConfig.TabIndex = 4;
+			this.btnConfig.TabIndex = 6;
 			this.btnConfig.Text = "保存(&S)";
 			this.btnConfig.Click += new EventHandler(this.btnConfig_Click);
 			// 
@@ -114,7 +136,7 @@
 			this.btnCancel.Location = new Point(340, 248);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(88, 23);
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "取消(&C)";
 			// 
 			// MaterialSetUp
@@ -124,6 +146,8 @@
 			this.ClientSize = new Size(436, 284);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnConfig);
+			this.Controls.Add(this.ButtonBottom);
+			this.Controls.Add(this.ButtonTop);
 			this.Controls.Add(this.ButtonDown);
 			this.Controls.Add(this.ButtonUp);
 			this.Controls.Add(this.chkLst);
@@ -174,6 +198,9 @@
 			foreach (string name in items)
 				if (!chkLst.Items.Contains(name))
 					chkLst.Items.Add(name);
+
+			// Nothing is selected in the fresh list, so no move is possible yet.
+			UpdateMoveButtons();
 		}
 
 		private void btnConfig_Click(object sender, EventArgs e)
@@ -190,17 +217,36 @@
 
 		private void chkLst_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Only selection changes update the buttons, and both start enabled, so MoveSelected
-			// checks the bounds itself.
-			ButtonUp.Enabled = chkLst.SelectedIndex > 0;
-			ButtonDown.Enabled = chkLst.SelectedIndex >= 0 && chkLst.SelectedIndex < chkLst.Items.Count - 1;
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Enables only the moves the selected item can make; without a selection, none.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			int index = chkLst.SelectedIndex;
+			bool canMoveUp = index > 0;
+			bool canMoveDown = index >= 0 && index < chkLst.Items.Count - 1;
+			ButtonUp.Enabled = canMoveUp;
+			ButtonTop.Enabled = canMoveUp;
+			ButtonDown.Enabled = canMoveDown;
+			ButtonBottom.Enabled = canMoveDown;
 		}
 
 		private void MoveSelected(int offset)
 		{
+			MoveSelectedTo(chkLst.SelectedIndex + offset);
+		}
+
+		/// <summary>
+		/// Moves the selected item so that it ends at index target; the items between shift by one.
+		/// </summary>
+		private void MoveSelectedTo(int target)
+		{
 			int index = chkLst.SelectedIndex;
-			int target = index + offset;
-			if (index < 0 || target < 0 || target >= chkLst.Items.Count)
+			// The shortcut keys do not look at the buttons' state, so the bounds are checked here.
+			if (index < 0 || target == index || target < 0 || target >= chkLst.Items.Count)
 				return;
 			object item = chkLst.Items[index];
 			// The check state is read before RemoveAt drops it, restored at the new index, and the
@@ -221,5 +267,39 @@
 		{
 			MoveSelected(1);
 		}
+
+		private void ButtonTop_Click(object sender, EventArgs e)
+		{
+			MoveSelectedTo(0);
+		}
+
+		private void ButtonBottom_Click(object sender, EventArgs e)
+		{
+			MoveSelectedTo(chkLst.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// Ctrl with Up, Down, Home or End moves the selected item, wherever the focus is. The keys
+		/// are consumed even when the item cannot move, so the list never acts on them itself.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Up:
+					MoveSelected(-1);
+					return true;
+				case Keys.Control | Keys.Down:
+					MoveSelected(1);
+					return true;
+				case Keys.Control | Keys.Home:
+					MoveSelectedTo(0);
+					return true;
+				case Keys.Control | Keys.End:
+					MoveSelectedTo(chkLst.Items.Count - 1);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
